The conversion tests check the format of each output and, for TIFF, how many pages it has. They never check which source pages end up in it. A conversion that keeps the blue page instead of the red one, or writes the first page twice, would still pass. A conversion that writes only a truncated file after an earlier cancel would also pass. One-page sources are only covered for JPEG 2000, not for PNG or TIFF.

The tests should confirm that the kept pages are the first source pages, in order. They should also confirm that a one-page source gives exactly one page in every format tested.

Today each test builds a three-page TIFF whose pages are red, green and blue and opens it, and most tests then tick one format box and convert. The TIFF test then checks that the output is a TIFF with two pages and that the main picture box is cleared. The PNG test checks that `three` and `three_2` are PNGs, that there is no `three_3`, and that `three_2` is green at (10, 10). The cancel test only checks the closing message and that the output is a TIFF. None of these checks ties the surviving pages to the source pages, except the single green check on the second PNG.

That gap matters because of the unregistered limit. The converter has to pick two pages out of three, and the right two are the first and second. A wrong choice would pass every check that exists now. Picking the last two, dropping the first, or copying one page twice all give a two-page TIFF, and the format and count checks cannot tell them apart.

Take the TIFF case as an example. Suppose the converter wrote blue then green. The present checks see `FIF_TIFF` and a page count of 2 and pass. With a colour check on page 0, the test compares `Color.Red.ToArgb()`, which is 0xFFFF0000, with the blue pixel, 0xFF0000FF, and fails. For the expected output, red then green, both new checks hold and the test passes as before.

To read a colour from a given page, I need a small helper in the test class. The PNG test already reads a pixel with `new Bitmap(...)` and `GetPixel(10, 10).ToArgb()`, so I follow the same approach and stay with System.Drawing. For a multi-page TIFF, `Bitmap.SelectActiveFrame(FrameDimension.Page, page)` moves to the wanted page. `FrameDimension` lives in System.Drawing.Imaging, so that namespace has to be imported.

A PNG has no page dimension. Calling `SelectActiveFrame` on it may throw, so the helper only selects a frame when the page index is above zero. Page 0 is the active frame anyway after loading. This lets the same helper serve both the TIFF pages and the separate PNG files. It returns the ARGB integer so the assertions read the same way as the existing green check.

I could instead read pixels through FreeImage, which the file already uses for `GetFileType`. But that means opening a multi-page bitmap, locking and unlocking pages, and unloading it. That is more ceremony than a test check needs, and it is easy to get wrong. System.Drawing is already trusted here for the exact green comparison, so a second way of reading pixels would only make the tests harder to read.

In the PNG test, the existing green check on `three_2` moves onto the helper. The check itself stays the same: the same pixel, the same colour and the same file. I add a red check on `three`, so both written pictures are pinned. The comment above it says that "the second of these holds the green page". It now has to describe both files, so I reword it to say that `three` holds the red page and `three_2` the green one.

The cancel test currently proves only that some TIFF appears after `frmMain.Cancelled` was left set. A stale flag could plausibly stop the page loop early and leave a one-page file. That would still pass as "a TIFF". So the test should also check the page count of 2 and the red-then-green colours. That way "writes its output" means the whole output the unregistered copy allows, not a fragment.

For one-page sources, the JPEG 2000 test already opens an orange GIF and asserts there is no `_2` file. I add the same case for PNG. The output `palette` must be a PNG and `palette_2` must not exist. This guards against a page loop that writes an extra or empty second picture when the source has just one page.

I also add the same case for TIFF. Converting the GIF with `cbxOption2` must give an empty closing message, a TIFF, and a page count of 1. This pins the other side of the limit: below two pages, nothing is cut and nothing is padded.

For the GIF cases I deliberately do not check the colour. A palette format may map orange to the nearest palette entry, so an exact ARGB comparison could fail for reasons that have nothing to do with the converter. The page structure is what these tests are about, and the file count or page count covers it.

Edge cases for the helper itself are few. It disposes the bitmap through `using`, so the output file is not left locked for the temporary folder. It reads (10, 10), which the existing PNG check already treats as inside every page. Each test still gets its own folder from the per-test initialiser. The new GIF tests create their own folder through `Pictures.Folder()`, as the JPEG 2000 test does, so they cannot collide with the `three` outputs.

Nothing the tests call from the main window changes. `Open`, `Tick`, `Convert` and `Message` are used exactly as before. The only new member besides the new tests is the private helper, so no other file is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -44,6 +45,10 @@
         Assert.Equal("", main.Convert("cbxOption2"));
         Assert.Equal(FREE_IMAGE_FORMAT.FIF_TIFF, FreeImage.GetFileType(output, 0));
         Assert.Equal(2, Pictures.PageCount(output));
+        // The two pages are the red and green source pages in that order, so the blue third page is
+        // the one left out.
+        Assert.Equal(Color.Red.ToArgb(), Colour(output, 0));
+        Assert.Equal(Color.Green.ToArgb(), Colour(output, 1));
         Assert.Null(main.Ui(() => main.Get<PictureBox>("pbxMain").Image));
     }
 
@@ -53,11 +58,11 @@
         main.Convert("cbxOption3");
         Assert.Equal(FREE_IMAGE_FORMAT.FIF_PNG, FreeImage.GetFileType(output, 0));
         Assert.Equal(FREE_IMAGE_FORMAT.FIF_PNG, FreeImage.GetFileType(output + "_2", 0));
-        // Three source pages give only three and three_2, and the second of these holds the green
-        // page.
+        // Three source pages give only three and three_2; three holds the red page and three_2 the
+        // green one.
         Assert.False(File.Exists(output + "_3"));
-        using (Bitmap second = new Bitmap(output + "_2"))
-            Assert.Equal(Color.Green.ToArgb(), second.GetPixel(10, 10).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), Colour(output, 0));
+        Assert.Equal(Color.Green.ToArgb(), Colour(output + "_2", 0));
     }
 
     [Fact]
@@ -74,6 +79,18 @@
     }
 
     [Fact]
+    public void PngOfAOnePageSourceWritesOneFile()
+    {
+        // The orange GIF has one page, so the PNG output is a single picture with no _2 page.
+        string gif = Pictures.Page(Path.Combine(Pictures.Folder(), "palette.gif"), Color.Orange);
+        main.Open(gif);
+        main.Convert("cbxOption3");
+        string png = Path.Combine(Path.GetDirectoryName(gif), "palette");
+        Assert.Equal(FREE_IMAGE_FORMAT.FIF_PNG, FreeImage.GetFileType(png, 0));
+        Assert.False(File.Exists(png + "_2"));
+    }
+
+    [Fact]
     public void AConversionAfterACancelWritesItsOutput()
     {
         // As the progress dialog's Cancel leaves it.
@@ -82,6 +99,10 @@
         // writing its file.
         Assert.Equal("", main.Convert("cbxOption2"));
         Assert.Equal(FREE_IMAGE_FORMAT.FIF_TIFF, FreeImage.GetFileType(output, 0));
+        // The output is whole: both pages the unregistered copy allows, in source order.
+        Assert.Equal(2, Pictures.PageCount(output));
+        Assert.Equal(Color.Red.ToArgb(), Colour(output, 0));
+        Assert.Equal(Color.Green.ToArgb(), Colour(output, 1));
     }
 
     [Fact]
@@ -111,4 +132,31 @@
         Assert.False(main.Ui(() => main.Get<CheckBox>("cbxAutoOption").Checked));
         Assert.False(File.Exists(output));
     }
+
+    [Fact]
+    public void TiffOfAOnePageSourceHasOnePage()
+    {
+        // Below the unregistered limit of two pages every source page is kept, so the one-page GIF
+        // gives a one-page TIFF.
+        string gif = Pictures.Page(Path.Combine(Pictures.Folder(), "palette.gif"), Color.Orange);
+        main.Open(gif);
+        Assert.Equal("", main.Convert("cbxOption2"));
+        string tif = Path.Combine(Path.GetDirectoryName(gif), "palette");
+        Assert.Equal(FREE_IMAGE_FORMAT.FIF_TIFF, FreeImage.GetFileType(tif, 0));
+        Assert.Equal(1, Pictures.PageCount(tif));
+    }
+
+    /// <summary>
+    /// Reads the colour at (10, 10) of one page of a picture. A TIFF has one frame per page; a PNG
+    /// has only page 0, which is the active frame once loaded, so no frame is selected for it.
+    /// </summary>
+    private static int Colour(string path, int page)
+    {
+        using (Bitmap picture = new Bitmap(path))
+        {
+            if (page > 0)
+                picture.SelectActiveFrame(FrameDimension.Page, page);
+            return picture.GetPixel(10, 10).ToArgb();
+        }
+    }
 }
